The lookup tests cover almost only the happy path. Nothing checks that declining the "check other depots?" question really looks nowhere else, or that the question comes back next time. Nothing checks that a scan of an asset held elsewhere asks the same question. The NFC scan provider is never picked here. A search that fails because the back end is unreachable is never exercised, although a failed queue call is. Please cover these branches, so that a regression in them does not pass the suite unnoticed.

The class covers lookups mostly through their happy paths. J6 searches EX-3001 as a user, answers YES to the other-depots question and checks the found popup. The search-rules test does the same for an RFID that lives only in another depot. The inactive-asset test answers YES and gets "No asset found". No test answers NO. That leaves one branch of the question untested. A change that made NO behave like YES, or made NO leave a half-built popup behind, would pass every test in the class.

Scanning has the same gap. J5 picks the Barcode provider and checks that an NFC read is ignored while it is active. The mirror case, with the NFC provider picked, is never driven. The comment on J5 sends the NFC radio itself to another suite, but that is about the hardware side. How the view model treats a tag read under the NFC provider is a lookup concern, and it belongs here next to the barcode case. I also want to see that a scan of an asset missing from the current depot goes down the same other-depots route as a typed search. So far only typed searches have shown that.

The last gap is failure. The queue test points Settings.ServiceUrl at the loopback discard port and checks that the dialogs appear and the view models stop being busy. A search is the first call a user makes, and it has no such test. A failed search must not be confused with a miss. If the app treated an exception as "nothing found", it would go on to ask about other depots, and that question would fail again against a back end that is not there.

I plan four new tests and keep them in the file's own style: Started.LogIn, Search, Started.Showing, Screen.Answer and the same kind of comments. Each test sits next to the job it extends. The NFC test follows J5, the declining test follows J6, and the failing search follows the failing queue call, just before the search-rules block.

For the NFC test I use E2001731, the RFID the search-rules test already establishes as belonging only to another depot. That keeps the test on known fixture data and needs no guess about which local asset owns which tag. The test goes to Settings and taps "NFC". It checks, as J5 does for barcodes, that a tag read on the settings page opens no popup while "Scan provider: NFC" is showing. It closes Settings, sends a barcode scan and checks that nothing opens. Then it sends the tag read. The read should raise the same "[Asset not found: Would you like to check other depots?] <YES> <NO>" question. After YES and "View Asset Details", the info popup should show "RFID | E2001731". Under the present lines none of this is asserted. Under the new lines, a read that was silently dropped or searched the wrong field fails the final Contains.

The scan provider is probably a persisted setting, like ServiceUrl, so picking NFC may outlive the test. J5 picks BARCODE itself before scanning, and no other test in the class scans. The declining test, which also scans, picks BARCODE explicitly for the same reason. So the choice left behind should not matter. I would rather rely on each scanning test choosing its provider than try to restore the setting through the UI after a popup is left open.

The declining test logs in as an engineer, searches EX-3001 and answers NO. The screen should then show "Search result: 0 item(s)", with no "Asset Found:", no "No asset found" notice and, through the existing Rows helper, zero "  - BCM" lines. Today EX-3001 with NO is never run at all. After the change, a NO that looked in the other depots anyway would show "Asset Found:" and fail. The test then picks the Barcode provider and scans the same EX-3001. The question must come back, which shows the earlier NO was not remembered. This time it answers YES and checks that the found popup offers "Transfer to this Depot". J6's name says only an engineer may transfer, and J6 checks the user side, so this adds the engineer side of the offer without touching the transfer itself. That stays with the navigation tests.

The failing-search test takes the AssetsViewModel before breaking the URL, as the queue test does, and uses the same try/finally so the real URL is restored even when an assertion throws. Inside, searching MX-1001 should bring up "Sorry something has gone wrong!". After OK, the rendered screen must hold neither a state popup nor the other-depots question, and the view model must not be busy. Tapping searchItemsList, which per the pull-to-search test runs the search again, must fail the same way and also leave IsBusy false. After the finally, the same MX-1001 search should open the AssetStatePopup with "Barcode | MX-1001". That shows the failure left no lasting damage and that the test really broke the back end, rather than searching something absent.

The discard-port URL now appears in two tests, so I give it a name among the other constants at the top of the class, with a short doc comment like those on North and BayA. I use it in the existing queue test and in the new one. The queue test keeps its comment about the loopback discard port and the finally, which stays true. Only its literal becomes the constant, so that test asserts exactly what it did before.

The comment at the head of the class lists what the class covers. With declined questions, the NFC provider and an unreachable back end added, I extend it so it still describes the contents.

For edge cases, the declining test relies on Answer("NO") closing the dialog before Showing looks for the empty result. That matches how Answer("OK") is followed straight by Screen.Render in the inactive-asset test. In the failing search, only one dialog should open, unlike the queue call, which opens two. So there is a single Answer after each failure. If the app opened a second dialog, the next Search would probably be blocked and the test would time out rather than pass. That is the failure I want. I also keep the final successful search outside the try, so that it runs against the real back end.

Nothing outside this class changes. No existing assertion is removed or weakened. The queue test's single changed line only names a value it already used.

@@ -9,7 +9,8 @@
 
 namespace Meltabex.Mobile.Tests
 {
-    // Finding assets (search, scans, other depots), their state popup, details, documents, active state and the queue (J4-J10, J14).
+    // Finding assets (search, scans, other depots), their state popup, details, documents, active state and the queue (J4-J10, J14),
+    // including a declined other-depot question, the NFC provider and a back end that cannot be reached.
     [Collection("App")]
     public class AssetLookupJobsTests
     {
@@ -17,6 +18,11 @@
         /// The depot and location that AddAsset files new assets under.
         /// </summary>
         const string North = "d0000000-0000-0000-0000-000000000001", BayA = "10000000-0000-0000-0000-000000000011";
+
+        /// <summary>
+        /// A back end URL that nothing serves: the loopback discard port.
+        /// </summary>
+        const string Unreachable = "http://127.0.0.1:9";
 
         /// <summary>
         /// Asset(11) is "a0000000-0000-0000-0000-000000000011": the number zero-padded to twelve
@@ -103,6 +109,30 @@
             Assert.Contains("Barcode | MX-1004", screen);
         }
 
+        // J5, the NFC provider
+        [Fact]
+        public void With_the_NFC_provider_a_tag_read_looks_up_its_RFID_and_a_barcode_scan_is_ignored()
+        {
+            Started.LogIn("engineer", "engineer1");
+            Screen.Tap("Settings");
+            Screen.Tap("NFC");
+            // A tag read while on the settings page opens no popup.
+            Started.Nfc("E2001731");
+            Assert.DoesNotContain("--- popup", Started.Showing("Scan provider: NFC"));
+            Screen.Tap("Close");
+
+            // With the NFC provider picked, a barcode scan is ignored.
+            Started.Scan("MX-1003");
+            Assert.DoesNotContain("--- ", Screen.Render());
+            // This RFID is only in another depot, so the read asks just as a search does.
+            Started.Nfc("E2001731");
+            Started.Showing("[Asset not found: Would you like to check other depots?] <YES> <NO>");
+            Screen.Answer("YES");
+            Started.Showing("Asset Found:");
+            Screen.Tap("View Asset Details");
+            Assert.Contains("RFID | E2001731", Started.Showing("--- popup AssetInfoPopup"));
+        }
+
         // J6 (the transfer: NavigationTests)
         [Fact]
         public void An_asset_only_in_another_depot_can_be_viewed_and_only_an_engineer_may_transfer_it()
@@ -124,6 +154,31 @@
             Assert.DoesNotContain("AssetFoundPopupPage", screen);
             Assert.Contains("BCM | BCM000301", screen);
             Assert.Contains("Depot  East Depot", screen);
+        }
+
+        [Fact]
+        public void Declining_the_other_depots_question_looks_nowhere_else_and_it_is_asked_again()
+        {
+            Started.LogIn("engineer", "engineer1");
+            Search("EX-3001");
+            Started.Showing("[Asset not found: Would you like to check other depots?] <YES> <NO>");
+            Screen.Answer("NO");
+
+            var screen = Started.Showing("Search result: 0 item(s)");
+            // NO searches no other depot: no found popup and no "no asset found" notice.
+            Assert.DoesNotContain("Asset Found:", screen);
+            Assert.DoesNotContain("No asset found", screen);
+            Assert.Equal(0, Rows(screen));
+
+            // The answer is not remembered, and a scan of the same barcode asks too.
+            Screen.Tap("Settings");
+            Screen.Tap("BARCODE");
+            Screen.Tap("Close");
+            Started.Scan("EX-3001");
+            Started.Showing("Would you like to check other depots?");
+            Screen.Answer("YES");
+            // An engineer, unlike a user, is offered the transfer.
+            Assert.Contains("Transfer to this Depot", Started.Showing("Asset Found:"));
         }
 
         // J7
@@ -286,7 +341,7 @@
             var home = Started.PageViewModel<AssetsViewModel>();
             // Nothing serves the back end on the loopback discard port; the finally puts the URL
             // back because Settings outlive the test.
-            Settings.ServiceUrl = "http://127.0.0.1:9";
+            Settings.ServiceUrl = Unreachable;
             try
             {
                 Screen.Tap("Q");
@@ -318,6 +373,40 @@
             {
                 Settings.ServiceUrl = Backend.Url;
             }
+        }
+
+        [Fact]
+        public void A_search_that_fails_is_reported_not_treated_as_a_miss_and_works_once_the_back_end_is_back()
+        {
+            Started.LogIn("engineer", "engineer1");
+            var home = Started.PageViewModel<AssetsViewModel>();
+            // The finally puts the URL back because Settings outlive the test.
+            Settings.ServiceUrl = Unreachable;
+            try
+            {
+                Search("MX-1001");
+                Started.Showing("Sorry something has gone wrong!");
+                Screen.Answer("OK");
+                var screen = Screen.Render();
+                // A failed call is not a miss: it neither opens a popup nor asks about other depots.
+                Assert.DoesNotContain("--- popup", screen);
+                Assert.DoesNotContain("Would you like to check other depots?", screen);
+                Assert.False(home.IsBusy);
+
+                // Tapping the list runs the search again, which fails the same way.
+                Screen.Tap("searchItemsList");
+                Started.Showing("Sorry something has gone wrong!");
+                Screen.Answer("OK");
+                Assert.False(home.IsBusy);
+            }
+            finally
+            {
+                Settings.ServiceUrl = Backend.Url;
+            }
+
+            // With the back end back, the same search finds the asset.
+            Search("MX-1001");
+            Assert.Contains("Barcode | MX-1001", Started.Showing("--- popup AssetStatePopup"));
         }
 
         // Search rules: each type searches its own field here and in the other depots; 0 / 1 / many hits.
